A channel type that a project file spells oddly should load as Generic, but today that only holds for some values. A string of digits such as "99" becomes a channel type that doesn't exist and is saved back as digits. A comma-separated list of names is accepted as one type. A fractional or oversized number, an object or an array makes the whole file fail to load. Please make reading predictable: known names and legacy codes, including codes written as strings, give their type, and everything else gives Generic. Saving should always write a real type name.

The converter promises something simple: a name or a legacy integer code gives its ChannelType, anything unrecognized gives Generic, and saving always writes a name. Reading the code against that promise, I find it breaks in both directions. Some bad values get through as if they were good, and others bring down the load of everything around them. One unreadable channel type should cost that channel its type and nothing more.

The first leak is Enum.TryParse. It does more than match names: it also accepts a string holding a number and casts that number to the enum without checking that a member has it. So the string "99" is reported as a success and Read returns a ChannelType with the value 99. The comment above the call says a string that names no member falls through to Generic, which is true for "Laser" but not for "99". TryParse also accepts comma-separated names and combines their numeric values, so "Red, Green" can come out as some third value that nobody wrote.

The second problem is on the failing side. The number branch calls GetInt32, which throws for 2.5 or for a number beyond the range of an int, and the existing comment admits that this fails the whole read. The last comment says other token kinds read as Generic, and for null and booleans that is right. For an object or an array it isn't: Read returns while the reader still stands on the opening token, and System.Text.Json checks that a converter has consumed its value and throws when it hasn't. Generic is returned but never reaches the property.

Write completes the circle. It calls ToString on whatever it is given, and for an undefined enum value ToString yields digits. A channel that came in as "99" therefore goes out as "99", and the claim that a name is always emitted doesn't hold. Checking the value with Enum.IsDefined and falling back to Generic keeps the claim true for values that reach the property by other routes as well, such as a cast elsewhere in the program. For every defined member the output is still its ToString name.

For strings, I considered keeping TryParse and adding Enum.IsDefined after it. That stops "99" but not the comma list, because a combination can land on a number that does belong to a member. It would also still read digits by the enum's own numbering instead of the legacy table. A dictionary built once from Enum.GetNames, compared with OrdinalIgnoreCase, states exactly what is accepted: one member name, in any casing. TryParse ignores surrounding whitespace, so I trim the text before the lookup to keep " red " working.

If the name lookup fails, the text may still be a legacy code that some tool put in quotes. I parse it as an integer with the invariant culture, allowing a leading sign, and pass it to the same range check that JSON numbers use. The string "4" then gives Amber, just as the number 4 does. Today "4" gives whichever member has the value 4 in the enum declaration. That is probably Amber too, but it depends on nobody ever reordering the enum, which is the very thing the fixed table protects against. A string such as "21" becomes Generic even if the enum has a newer member with that value, which matches how the number 21 is treated now.

Numbers go through TryGetInt32, and a failure gives Generic. I don't round 2.5 to a neighbouring code, since that would invent a channel type. The same rule means 4.0 isn't read as a code either; it fails the load today and will be Generic. For every other token I call TrySkip, which does nothing on null or a boolean and moves to the closing token of an object or array. I prefer it to Skip because Skip refuses to run when the reader isn't on its final block, which can happen when a file is deserialized from a stream.

Two inputs show the difference. With "channelType": "99", the present code returns the undefined value 99 and later writes "99"; the new code finds no such name, parses 99, sees that it lies past the end of the table, returns Generic and later writes "Generic". With "channelType": 2.5, the present code throws out of GetInt32 and the file doesn't load; the new code returns Generic and reading continues with the next property.

Some things stay as they are on purpose. Names still match in any casing, and the integer range check is the same comparison moved into a helper. Code that builds FixtureChannelDefinition directly, as the built-in fixtures, the import service and the fixtures screen do, sets the property without the converter and sees no difference. A channel with no channelType at all never reaches the converter either, so it keeps the enum's default, not Generic. I don't want to alter that default here, but it is easy to assume otherwise, so the property gets a comment. An unrecognized value is still replaced for good by Generic on the next save, as happens with unknown names today.

Tests should deserialize a FixtureChannelDefinition for each kind of input: "red" and " Red " give Red, 4 and "4" give Amber, and -1, 21, "99", "Red, Green", 2.5, null, true, an object and an array all give Generic. The object and array cases should carry nested content and be followed by another property such as rangeEnd, to prove that the reader ends up in the right place. On the writing side, a defined member should emit its name, and an undefined value cast from an integer should emit "Generic".

@@ -1,10 +1,13 @@
 /*
  * Defines the JSON shape of a fixture profile and its channels, plus a converter that reads
  * ChannelType from either an enum name or a legacy integer code. On read, names match
- * case-insensitively, integers index a fixed table, and anything unrecognized becomes Generic. On
- * write, the name is always emitted, so a file saved again moves from integer codes to names. Only
- * the channelType property of FixtureChannelDefinition uses the converter.
+ * case-insensitively, integers (bare or quoted) index a fixed table, and any other value becomes
+ * Generic without failing the read. On write, a member name is always emitted, so a file saved
+ * again moves from integer codes to names. Only the channelType property of
+ * FixtureChannelDefinition uses the converter.
  */
+using System.Globalization;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -12,7 +15,8 @@
 
 /// <summary>
 /// Accepts both the legacy integer enum values and the new string names
-/// already present in existing project files on disk.
+/// already present in existing project files on disk. Any other value reads as
+/// <see cref="ChannelType.Generic"/>, so one bad channel never fails the whole file.
 /// </summary>
 internal sealed class ChannelTypeJsonConverter : JsonConverter<ChannelType>
 {
@@ -42,30 +46,50 @@
         ChannelType.Generic,     // 20
     ];
 
+    // Enum.TryParse would also accept digits and comma-separated lists, so names are looked up here.
+    private static readonly Dictionary<string, ChannelType> ByName =
+        Enum.GetNames<ChannelType>().ToDictionary(
+            name => name, name => Enum.Parse<ChannelType>(name), StringComparer.OrdinalIgnoreCase);
+
     public override ChannelType Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        // A string that names no ChannelType member fails TryParse and falls through to the
-        // Generic return below rather than throwing.
-        if (reader.TokenType == JsonTokenType.String &&
-            Enum.TryParse<ChannelType>(reader.GetString(), ignoreCase: true, out var named))
-            return named;
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.String:
+                return FromText(reader.GetString() ?? string.Empty);
 
-        if (reader.TokenType == JsonTokenType.Number)
-        {
-            // GetInt32 throws for a number that doesn't fit an int, such as 2.5, so such a value
-            // fails the whole read.
-            int n = reader.GetInt32();
-            // Casting to uint turns negatives into huge values, so one comparison rejects both
-            // ends: 4 maps to Amber, while -1 or 21 map to Generic.
-            return (uint)n < (uint)LegacyMap.Length ? LegacyMap[n] : ChannelType.Generic;
+            case JsonTokenType.Number:
+                // A number that doesn't fit an int, such as 2.5, is no legacy code.
+                return reader.TryGetInt32(out int code) ? FromLegacyCode(code) : ChannelType.Generic;
+
+            default:
+                // Null and booleans are single tokens, but an object or array must be consumed to
+                // its end, or the serializer rejects the whole read.
+                reader.TrySkip();
+                return ChannelType.Generic;
         }
-
-        // Null, boolean and other token kinds also read as Generic.
-        return ChannelType.Generic;
     }
 
     public override void Write(Utf8JsonWriter writer, ChannelType value, JsonSerializerOptions options)
-        => writer.WriteStringValue(value.ToString());
+        // ToString gives digits for a value that is no member, so such a value is saved as Generic.
+        => writer.WriteStringValue((Enum.IsDefined(value) ? value : ChannelType.Generic).ToString());
+
+    private static ChannelType FromText(string text)
+    {
+        string trimmed = text.Trim();
+        if (ByName.TryGetValue(trimmed, out var named))
+            return named;
+
+        // A quoted legacy code means the same as a bare one.
+        return int.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int code)
+            ? FromLegacyCode(code)
+            : ChannelType.Generic;
+    }
+
+    // Casting to uint turns negatives into huge values, so one comparison rejects both ends:
+    // 4 maps to Amber, while -1 or 21 map to Generic.
+    private static ChannelType FromLegacyCode(int code)
+        => (uint)code < (uint)LegacyMap.Length ? LegacyMap[code] : ChannelType.Generic;
 }
 
 public sealed class FixtureProfile
@@ -86,6 +110,9 @@
 {
     [JsonPropertyName("channelOffset")] public int         ChannelOffset { get; set; }
     [JsonPropertyName("channelName")]   public string      ChannelName   { get; set; } = string.Empty;
+    /// <summary>
+    /// An unrecognized value reads as Generic, but a missing property keeps the enum's default.
+    /// </summary>
     [JsonPropertyName("channelType")]   [JsonConverter(typeof(ChannelTypeJsonConverter))] public ChannelType ChannelType { get; set; }
     [JsonPropertyName("rangeStart")]    public int         RangeStart    { get; set; }
     /// <summary>
